Resume paging can overlap with itself. Each page is saved on its own thread while the loop's reply wait keeps counting, so a page that saves slowly is requested again and its rows written twice at once, and a thread that finishes late can move the paging position back. Pages should be saved strictly one at a time, in arrival order, with saving time never counted as a missing reply. A repeated copy of a page already saved should be ignored, with no events raised for it. Request timing, stop and early-continue behaviour, and the existing notifications should otherwise hold.

The paging loop sends a request with GetFileQueueAndResumes, which blocks on TimeoutObject for at most ten seconds. It then polls IsContinueFileQeueAndResumes once a second until SleepSecond5 exceeds 15. Meanwhile the socket handler starts a new background thread running UpdateData for every page that has rows. The loop never learns whether a reply came; it only sees two flags that other threads set when they are done.

The trouble is that the wait covers the reply and the saving together. UpdateData calls SynchronAll, raises two events, and only then sets IsContinueFileQeueAndResumes and TimeoutObject. If that work takes longer than the two waits combined, the loop decides nothing arrived, calls HandlingErroFileInfo and asks again from the same cursor. The second reply carries the same rows and gets its own UpdateData thread while the first may still be writing.

The shared fields make this worse. vernum and rid are two separate assignments made by whichever UpdateData thread gets there, and the loop reads both for its next request. Two overlapping threads can leave a pair belonging to neither page, or an older page can put the cursor back behind a newer one. _synchronCount and IsSynchronFinished have the same problem, since the socket callback resets them on an empty page while a page thread may be counting.

Take a cursor at (7, 1000) and a page ending with file_vernum 7 and id 1050 whose saving takes 30 seconds. Today the wait expires after ten seconds, the polling runs for about sixteen more, and around second 26 the loop asks for (7, 1000) again. A quick second reply means the same rows are being written twice between then and second 30. After that the first thread's TimeoutObject.Set releases a wait that belongs to a different request.

I could put a lock around UpdateData and leave the rest alone. That stops simultaneous writes, but the timeout would still count saving time, so duplicate requests would queue up behind the lock and be saved in turn. Raising the timeout only moves the threshold, and delays recovery when a reply really is lost. What is missing is ownership, so I make the loop thread the only one that applies pages.

The handler therefore becomes a producer. Any reply with flag true goes into replyQueue under replyLocker, and the loop thread takes it with TakeReply and runs ApplyReply. The cursor and counters then have one writer, which is also the thread that builds the next request. With the 30-second page, the loop is busy inside ApplyReply the whole time, the cursor becomes (7, 1050), and exactly one further request goes out from there.

Empty pages go through the same queue instead of being handled in the callback. Otherwise an empty reply could announce that synchronisation is finished while an earlier page is still being saved. Queued, the two are seen in the order they arrived. The IsSynchronFinishedChange event and the SetIfSyncResumeFinish notice then come from the loop thread, up to the length of the page in progress later than now.

A genuinely slow reply can still lead to two requests from one cursor, because replies are not matched to requests by any id here. If the first copy is applied and the cursor becomes (7, 1050), the second copy ends on (7, 1050) as well. UpdateData compares the last row with the cursor and returns false for an exact match, so nothing is written and no event is raised. The wait then goes on for the reply to the request actually outstanding.

I compare for equality rather than for being behind the cursor. A rule that drops everything lower would depend on the server's ordering, which I can only infer, and a wrong guess could stall paging. Equality assumes only that the server does not answer a cursor with a page ending on that same row, which is probably so, since otherwise it would never report an empty page. A stale page with a different end is still applied and may move the cursor back, but then the same rows are simply asked for again, one page at a time.

The timings need care because they are visible through HandlingErroFileInfoed. WaitForReply allows ReplyTimeout, ten seconds, for an answer, then IdleTimeout, sixteen seconds, before raising that event and returning. An empty page starts the sixteen seconds straight away, as setting TimeoutObject does now. A send that throws also skips the first stage, because GetFileQueueAndResumes currently logs and returns in that case; calling ReleaseReplyWait in the catch keeps that.

ContinueSynchronResumes is called from the upload and import code to have new records fetched promptly. Currently its flag takes effect only after the blocking wait has ended, and I keep that: WaitForReply looks at the flag only once the request is answered or ten seconds have passed. Acting on it sooner would put a second request in flight and invite the duplicates I am removing. It now pulses the lock, so a pause ends immediately instead of at the next one-second poll.

Stopping remains a plain flag. WaitForReply checks IsStop at least once a second unless a page is being applied, so the error codes that set it no longer leave the thread blocked for ten seconds. One consequence is that a page arriving after the loop has ended is not saved in this run, whereas today it still gets a thread. The loop start reads its cursor from the newest stored record, so those rows should be requested again at the next start.

Pages can also arrive while the loop is offline or suspended, and today they are saved regardless. To keep that, the loop takes one waiting reply at the top of each pass, before the network and suspend checks, and goes round again so that IsStop is rechecked. The existing sw now times only request to reply; saving gets a local Stopwatch, since a late callback could otherwise stop it in the middle of a measurement. Failures keep their present outcome: a false from SynchronAll leaves the cursor alone and retries at once, while an exception is logged and waits out the pause.

Tests should use a stand-in reply source and a slow save, and pin down that no second request is sent while a page is being applied and that SynchronResumesed fires once per distinct page. Another should deliver the page ending at (7, 1050) twice and expect one write, one pair of events and a next request from (7, 1050). I would also check that an empty reply behind a slow page reports finished only after that page's events, and that ContinueSynchronResumes cuts the idle pause short.

@@ -4,10 +4,11 @@
  * covering tags, third-party accounts, shared resumes, mail outbox accounts and the city, industry
  * and job tables, while the file-queue thread loops until IsStop, paging resumes by a (vernum,
  * rid) cursor. Account, share, resume-page and job-list data are handled in SocketManage event
- * handlers attached in the constructor. The paging loop blocks on TimeoutObject and then polls
- * IsContinueFileQeueAndResumes until a handler or UpdateData releases it. Results leave through
- * this class's events and StaticData lists, and IsStop, the cursor, the Stopwatch and the counters
- * are shared by the loop thread, socket callbacks and each per-page UpdateData thread.
+ * handlers attached in the constructor. Resume pages are only queued by their handler: the paging
+ * loop takes them from replyQueue, applies them one at a time and then asks for the next page, so
+ * the cursor and the counters belong to the loop thread. Results leave through this class's events
+ * and StaticData lists; IsStop, the reply queue and the request Stopwatch are shared with the
+ * socket callbacks.
  */
 using System;
 using System.Collections.Generic;
@@ -81,9 +82,9 @@
         /// </summary>
         private bool IsSuspendFileQeueAndResumes = false;//是否暂停取上传的文件队列
         /// <summary>
-        /// Set by UpdateData after a nonempty page or by ContinueSynchronResumes; the reply wait in
-        /// SynchronFileQeueAndResumes breaks on it and asks for the next page at once instead of
-        /// waiting out its timeout.
+        /// Set by UpdateData after a nonempty page or by ContinueSynchronResumes; once the current
+        /// request is answered or ReplyTimeout has passed, WaitForReply returns on it and the next
+        /// page is asked for at once instead of after IdleTimeout.
         /// </summary>
         private bool IsContinueFileQeueAndResumes = false;//是否继续取上传的文件队列
         /// <summary>
@@ -93,11 +94,25 @@
         private bool IsSynchronFinished = true;//标记此用户是否已经同步完简历
 
         /// <summary>
-        /// Non-signalled at start; GetFileQueueAndResumes resets it before each request and waits
-        /// on it for at most 10 s, and the socket handler or UpdateData sets it once a reply has
-        /// been dealt with.
-        /// </summary>
-        System.Threading.ManualResetEvent TimeoutObject = new System.Threading.ManualResetEvent(false);
+        /// Milliseconds a page request waits for its answer, and the pause that follows when
+        /// nothing asks for the next page sooner. Time spent saving a page counts in neither.
+        /// </summary>
+        private const int ReplyTimeout = 10000;
+        private const int IdleTimeout = 16000;
+        /// <summary>
+        /// Guards replyQueue and is pulsed whenever WaitForReply has something new to look at; no
+        /// event or database call runs while it is held.
+        /// </summary>
+        private readonly object replyLocker = new object();
+        /// <summary>
+        /// Data objects of the replies with flag true, in arrival order; only the file-queue
+        /// thread takes them out.
+        /// </summary>
+        private readonly Queue<JObject> replyQueue = new Queue<JObject>();
+        /// <summary>
+        /// Cleared before each page request and set by ReleaseReplyWait once it has been dealt with.
+        /// </summary>
+        private bool isReplied = false;
         /// <summary>
         /// Read once from the debugMode app setting; when true the request-to-reply and SynchronAll
         /// timings are written to Config.Log.
@@ -467,11 +482,16 @@
         /// </summary>
         int SetIfSyncResumeFinishCount = 0;
         /// <summary>
-        /// Ends the current reply wait early, so the loop requests the next page right away.
+        /// Cuts the pause after an answered request short, so the loop requests the next page right
+        /// away; a request still in flight keeps its ReplyTimeout first.
         /// </summary>
         public void ContinueSynchronResumes()
         {
-            IsContinueFileQeueAndResumes = true;
+            lock (replyLocker)
+            {
+                IsContinueFileQeueAndResumes = true;
+                Monitor.PulseAll(replyLocker);
+            }
         }
 
         private void SynchronFileQeueAndResumes()
@@ -493,9 +513,16 @@
                 vernum = fileInfo == null ? vernum : fileInfo.vernum;
                 rid = fileInfo == null ? rid : fileInfo.rid;
                 IsContinueFileQeueAndResumes = false;
-                int SleepSecond5 = 0;//循环睡眠1秒计数，当大于15秒时，当前线程还没能接收到数据时，重新获取
                 while (!IsStop)
                 {
+                    // Replies that came in while nothing was waiting are applied first, also when
+                    // offline or suspended, so the next request starts after them.
+                    JObject late = TakeReply(0);
+                    if (late != null)
+                    {
+                        ApplyReply(late);
+                        continue;
+                    }
                     // Offline or suspended passes sleep a second and recheck without sending
                     // anything.
                     if (!NetWork.IsNetWork)
@@ -512,37 +539,8 @@
                     {
                         Thread.Sleep(10);
 
-                        SleepSecond5 = 0;
-                        IsContinueFileQeueAndResumes = false;
-                        // Returns when the reply is handled or after 10 s; the loop below then
-                        // polls once a second.
                         GetFileQueueAndResumes(50);
-                        // SleepSecond5 is checked before each increment, so the timeout fires when
-                        // it reaches 16, about 16 s after the request returned; an empty page sets
-                        // TimeoutObject but not IsContinueFileQeueAndResumes, so once caught up
-                        // each cycle waits out this timeout, raises HandlingErroFileInfoed and
-                        // asks again.
-                        while (true)
-                        {
-                            if (IsContinueFileQeueAndResumes)
-                            {
-                                break;
-                            }
-
-                            //如果超过15秒都没接收到数据 则处理异常信息
-                            if (SleepSecond5 > 15)
-                            {
-                                HandlingErroFileInfo();
-                                break;
-                            }
-
-                            if (IsStop)
-                            {
-                                break;
-                            }
-                            SleepSecond5++;
-                            Thread.Sleep(1000);
-                        }
+                        WaitForReply();
                     }
                     catch (Exception e)
                     {
@@ -558,30 +556,27 @@
 
 
         /// <summary>
-        /// Sends one page request from the current cursor and blocks up to 10 s on TimeoutObject;
-        /// both outcomes just return, so the caller cannot tell a handled reply from a timeout, and
-        /// the Stopwatch started here is stopped in the socket handler.
+        /// Sends one page request from the current cursor; the answer is waited for in
+        /// WaitForReply, and the Stopwatch started here is stopped in the socket handler.
         /// </summary>
         private void GetFileQueueAndResumes(int pagesize)
         {
             try
             {
-                TimeoutObject.Reset();
+                lock (replyLocker)
+                {
+                    IsContinueFileQeueAndResumes = false;
+                    isReplied = false;
+                }
                 sw.Reset();
                 sw.Start();
                 WebApi.GetFileQueueAndResumes(pagesize, vernum, rid);
-                if (TimeoutObject.WaitOne(10000, false))
-                {
-                    return;
-                }
-                else
-                {
-                    return;
-                }
             }
             catch (Exception e)
             {
                 WebApi.Log("GetFileQueueAndResumes:" + e.ToString());
+                // The request failed, so only the pause before the next one is left.
+                ReleaseReplyWait();
             }
         }
         /// <summary>
@@ -590,9 +585,9 @@
         /// </summary>
         int _synchronCount = 10;//同步简历当同步完之后多次的标志，避免提早调用传出同步简历完成
         /// <summary>
-        /// Only the reply's data object is read; a nonempty page goes to UpdateData, which sets
-        /// TimeoutObject when done, and every other outcome sets it here except errorCodes 102, 97,
-        /// 98, 100 and 103, after which the request waits out its 10 s.
+        /// Only the reply's data object is read; with flag true it is queued for the file-queue
+        /// thread, and every other outcome calls ReleaseReplyWait here except errorCodes 102, 97,
+        /// 98, 100 and 103, after which the loop stops or the request waits out ReplyTimeout.
         /// </summary>
         void socketManage_GetFileQeueAndResumes(object sender, Newtonsoft.Json.Linq.JObject job)
         {
@@ -603,39 +598,14 @@
                 {
                     Config.Log("sw.ElapsedMilliseconds:" + sw.ElapsedMilliseconds.ToString());
                 }
-                // With data or flag missing the reply is only acknowledged by setting
-                // TimeoutObject.
+                // With data or flag missing the reply is only acknowledged by ReleaseReplyWait.
                 if (job["data"] != null && job["data"].Count() > 0 && job["data"]["flag"] != null)
                 {
                     if (job["data"]["flag"].Value<bool>())
                     {
-                        if (job["data"]["data"].Count() > 0)
-                        {
-                            // Each nonempty page gets its own background thread, so the socket
-                            // callback returns before the database work runs.
-                            Thread thdsocketManage_GetFileQeueAndResumes = new Thread(new ParameterizedThreadStart(UpdateData));
-                            thdsocketManage_GetFileQeueAndResumes.IsBackground = true;
-                            thdsocketManage_GetFileQeueAndResumes.Start(job["data"]);
-                        }
-                        else
-                        {
-                            // An empty page means the client has caught up with the server.
-                            TimeoutObject.Set();
-                            _synchronCount = 0;
-                            if (!IsSynchronFinished)//有没同步完转为同步完，通知app改变 通知连接数量
-                            {
-                                IsSynchronFinished = true;
-                                if (IsSynchronFinishedChange != null)
-                                {
-                                    IsSynchronFinishedChange(this.IsSynchronFinished, null);
-                                }
-                            }
-                            if (SetIfSyncResumeFinishCount < 10)//已经同步完简历了，通知app
-                            {
-                                Common.IpcApi.SetIfSyncResumeFinish(true);
-                                SetIfSyncResumeFinishCount++;
-                            }
-                        }
+                        // Empty pages are queued too, so they are seen only after the pages that
+                        // arrived before them; the callback returns before any database work.
+                        AddReply((JObject)job["data"]);
                     }
                     else
                     {
@@ -686,7 +656,7 @@
                         else
                         {
                             //解除阻塞线程
-                            TimeoutObject.Set();
+                            ReleaseReplyWait();
                         }
 
                     }
@@ -694,7 +664,7 @@
                 else
                 {
                     //解除阻塞线程
-                    TimeoutObject.Set();
+                    ReleaseReplyWait();
                 }
 
             }
@@ -702,30 +672,35 @@
             {
                 WebApi.Log("SynchronResumes-socketManage_GetFileQeueAndResumes:" + e.ToString());
                 //解除阻塞线程
-                TimeoutObject.Set();
-            }
-        }
-        /// <summary>
-        /// Shared by GetFileQueueAndResumes, the socket handler and UpdateData: it first times
-        /// request-to-reply, then UpdateData restarts it to time SynchronAll; the values are only
-        /// logged in debug mode.
+                ReleaseReplyWait();
+            }
+        }
+        /// <summary>
+        /// Times request-to-reply: started by GetFileQueueAndResumes and stopped by the socket
+        /// handler; the value is only logged in debug mode.
         /// </summary>
         System.Diagnostics.Stopwatch sw = new System.Diagnostics.Stopwatch();
         /// <summary>
-        /// obj is the reply's data object, and its own data array is deserialized into the page.
-        /// </summary>
-        private void UpdateData(object obj)
-        {
-            try
-            {
-                JObject job = (JObject)obj;
+        /// job is the reply's data object, and its own data array is deserialized into the page.
+        /// Runs only on the file-queue thread; false means the page was a repeated copy of the one
+        /// the cursor already stands on and was ignored.
+        /// </summary>
+        private bool UpdateData(JObject job)
+        {
+            try
+            {
                 List<RecvFileQeue> list = job["data"].ToObject(typeof(List<RecvFileQeue>)) as List<RecvFileQeue>;
                 if (list != null && list.Count > 0)
                 {
+                    // A late reply and the repeated request's reply carry the same page; the
+                    // second copy ends exactly where the first one left the cursor.
+                    if (list[list.Count - 1].file_vernum == vernum && list[list.Count - 1].id == rid)
+                    {
+                        return false;
+                    }
                     UploadFileInfoBLL uploadFileInfoBLL = new UploadFileInfoBLL();
                     ResumeBLL resumeBLL = new ResumeBLL();
-                    sw.Reset();
-                    sw.Start();
+                    Stopwatch saveWatch = Stopwatch.StartNew();
                     // The cursor moves to the last item's file_vernum and id only when SynchronAll
                     // reports success, so a failed page is requested again from the same point;
                     // e.g. a page ending with file_vernum 7 and id 1050 makes the next request
@@ -735,9 +710,9 @@
                         vernum = list[list.Count - 1].file_vernum;
                         rid = list[list.Count - 1].id;
                     }
-                    sw.Stop();
+                    saveWatch.Stop();
                     if (isDebug)
-                        Config.Log("sw.ElapsedMilliseconds~:" + sw.ElapsedMilliseconds.ToString());
+                        Config.Log("sw.ElapsedMilliseconds~:" + saveWatch.ElapsedMilliseconds.ToString());
                     if (SynchronResumesed != null)
                     {
                         // Both events receive the same list instance.
@@ -772,21 +747,131 @@
                         }
                     }
                 }
-                job = null;
-            }
-            catch (Exception e)
-            {
-                // The exception is only logged; TimeoutObject is still set below, so the request
-                // thread is released whatever happened here.
+            }
+            catch (Exception e)
+            {
+                // The exception is only logged; the reply still counts as an answer, so the loop
+                // asks again after IdleTimeout.
                 Config.Log("UpdateData:" + e.ToString());
             }
-            //解除阻塞线程
-            TimeoutObject.Set();
-        }
-
-        /// <summary>
-        /// Raised when a page request has gone about 16 s without the loop being released, which
-        /// includes each idle cycle after an empty page.
+            return true;
+        }
+
+        /// <summary>
+        /// Applies replies as they come in and returns when the next page should be requested: at
+        /// once after a nonempty page or ContinueSynchronResumes, otherwise after IdleTimeout.
+        /// </summary>
+        private void WaitForReply()
+        {
+            Stopwatch wait = Stopwatch.StartNew();
+            bool isPausing = false;
+            while (!IsStop)
+            {
+                JObject reply = TakeReply(1000);
+                if (reply != null)
+                {
+                    ApplyReply(reply);
+                }
+                if (!isPausing && (isReplied || wait.ElapsedMilliseconds >= ReplyTimeout))
+                {
+                    isPausing = true;
+                    wait.Restart();
+                }
+                if (!isPausing)
+                {
+                    continue;
+                }
+                if (IsContinueFileQeueAndResumes)
+                {
+                    return;
+                }
+                //如果超过时间都没接收到数据 则处理异常信息
+                if (wait.ElapsedMilliseconds >= IdleTimeout)
+                {
+                    HandlingErroFileInfo();
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Handles one queued reply on the file-queue thread; everything but a repeated page counts
+        /// as the answer to the current request.
+        /// </summary>
+        private void ApplyReply(JObject reply)
+        {
+            try
+            {
+                if (reply["data"].Count() > 0)
+                {
+                    if (!UpdateData(reply))
+                    {
+                        return;
+                    }
+                }
+                else
+                {
+                    // An empty page means the client has caught up with the server.
+                    _synchronCount = 0;
+                    if (!IsSynchronFinished)//有没同步完转为同步完，通知app改变 通知连接数量
+                    {
+                        IsSynchronFinished = true;
+                        if (IsSynchronFinishedChange != null)
+                        {
+                            IsSynchronFinishedChange(this.IsSynchronFinished, null);
+                        }
+                    }
+                    if (SetIfSyncResumeFinishCount < 10)//已经同步完简历了，通知app
+                    {
+                        Common.IpcApi.SetIfSyncResumeFinish(true);
+                        SetIfSyncResumeFinishCount++;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                WebApi.Log("SynchronResumes-ApplyReply:" + e.ToString());
+            }
+            ReleaseReplyWait();
+        }
+
+        private void AddReply(JObject reply)
+        {
+            lock (replyLocker)
+            {
+                replyQueue.Enqueue(reply);
+                Monitor.PulseAll(replyLocker);
+            }
+        }
+
+        /// <summary>
+        /// Returns the oldest queued reply, or null when none is there within timeout milliseconds
+        /// or the wait is pulsed for another reason.
+        /// </summary>
+        private JObject TakeReply(int timeout)
+        {
+            lock (replyLocker)
+            {
+                if (replyQueue.Count == 0 && timeout > 0)
+                {
+                    Monitor.Wait(replyLocker, timeout);
+                }
+                return replyQueue.Count > 0 ? replyQueue.Dequeue() : null;
+            }
+        }
+
+        private void ReleaseReplyWait()
+        {
+            lock (replyLocker)
+            {
+                isReplied = true;
+                Monitor.PulseAll(replyLocker);
+            }
+        }
+
+        /// <summary>
+        /// Raised when WaitForReply runs out of time: IdleTimeout after an answer without rows, so
+        /// in each idle cycle too, or ReplyTimeout plus IdleTimeout with no answer at all.
         /// </summary>
         private void HandlingErroFileInfo()
         {
